The offset state carries a side sign and a both-sides switch, but it cannot say which sides it actually produces. Every caller has to repeat the rule that a negative sign means the -1 side and anything else, zero included, means +1. The state's own equality also ignores that rule. Two states whose signs select the same side, such as 1 and 2, or 0 and 1, compare unequal and hash differently, so offsets that would come out identical count as a change. The state should answer which sides it produces and compare by the side a sign selects.

WelrolorOffsetState is documented as "the settings that affect the computed offsets". It holds Distance, BothSides, SideSign, Corner and Cap. Its Equals compares Distance with a relative tolerance and compares every other field exactly. GetHashCode leaves Distance out, multiplies the raw SideSign by 397 and xors in the other fields. So a change to any field other than a tiny change in Distance counts as a new state.

The code that consumes the state probably normalises the sign. It copies the settings with SideSign set to state.SideSign < 0 ? -1 : 1, and it clamps Distance. For the sign, then, only two values really exist. Every negative value means the -1 side, and zero or any positive value means the +1 side. The struct itself does not know this. Equals compares raw integers, so a state with SideSign 2 and one with SideSign 1 are "different settings" even though they produce exactly the same offsets. Whatever uses this equality to decide whether to recompute does needless work, and it may flicker when a toggle writes 0 where 1 used to be.

The second gap is a missing question the state should answer: which sides does it produce? At present a caller that wants to know whether a result with Sign -1 belongs to the current settings has to rebuild the rule from BothSides and SideSign on its own. The same goes for a caller that needs to know how many offsets to expect per path. That spreads the sign rule across several files. The state is the natural owner of it.

My plan is to give the struct a small read-only vocabulary. NormalizedSideSign returns -1 for a negative SideSign and +1 otherwise. SideCount returns 2 when BothSides is set and 1 otherwise. GetSigns returns the signs in the order -1, +1 when both sides are on, or the single normalized sign. ProducesSide(int sign) says whether an offset on that side belongs to this state, and it normalises its argument the same way. All of these are computed from the existing fields. Nothing is stored, so the struct layout and its field names stay as they are, and the object initializers and field reads elsewhere keep compiling.

With that in place I can state equality in terms of the side a sign selects. Equals compares NormalizedSideSign on both states instead of SideSign, and GetHashCode multiplies NormalizedSideSign by 397. The two must change together. Otherwise states that now compare equal, such as SideSign 1 and SideSign 2, would still hash differently, which breaks the contract the existing Distance comment already worries about. The other terms of the hash stay exactly as they are.

I considered normalising SideSign when it is assigned, but it is a public field with no setter to hook, and callers assign it directly. Rewriting it in place would also change what a caller reads back. I also considered treating SideSign as irrelevant whenever BothSides is on. That would be true if the offset code ignores the sign in that mode, but I only know that it normalises the sign, not that it ignores it. Collapsing those states could hide a real difference, such as which side is listed first, so I leave that comparison strict. GetSigns does not depend on SideSign when BothSides is on, and that is a statement about which sides exist, not about equality.

Here is an example of equality. State A has Distance 1, BothSides false, SideSign 1 and the same Corner and Cap as state B, which has SideSign 2. Today Equals returns false because 1 != 2, and the hashes differ in the first term, 397 against 794. With the change, both normalise to 1, Equals returns true and both hashes start from 397. State C with SideSign 0 and state D with SideSign 1 behave the same way. They are unequal today, with first terms 0 and 397, and equal afterwards, both 397. A state with SideSign -5 still differs from one with SideSign 1, because -1 and +1 stay distinct.

Here is an example of the side queries. With BothSides false and SideSign -3, GetSigns gives a single -1, SideCount is 1, ProducesSide(-1) is true and ProducesSide(1) is false. With BothSides true and SideSign 0, GetSigns gives -1 then +1, SideCount is 2, and ProducesSide answers true for any argument. ProducesSide(0) is read as the +1 side, matching how a zero SideSign is read.

Edge cases are few because every input is an int. int.MinValue is negative, so it normalises to -1 with no overflow, since nothing is negated. GetSigns allocates a fresh array on each call, so a caller that modifies the returned array cannot corrupt later answers. That matters for a struct that may be copied around freely. The Distance tolerance and its comment are untouched. I update the struct summary to say that sign values are read by the side they select. I also document WelrolorOffsetResult.Sign as holding -1 or +1, the same values GetSigns returns, so the link between a result and the state that produced it is written down.

Callers will notice one thing. Equality is now coarser for the sign: states that differ only in the magnitude of SideSign, or in zero against positive, now compare and hash equal. That is the intended fix. Nothing else a caller reads changes. SideSign still returns whatever was assigned, and the fields and the existing offset code are untouched.

A test should pin down several things. Equals and GetHashCode must agree for SideSign pairs 1 and 2, 0 and 1, and -1 and -7. States with SideSign -1 and 1 must remain unequal. GetSigns should return { -1, 1 } with BothSides on and the single normalized sign with it off. ProducesSide should be checked for negative, zero and positive arguments in both modes. Finally, the test should confirm that Distance values within the 1e-12 relative tolerance still compare equal alongside the new sign rule.

@@ -46,6 +46,9 @@
     public class WelrolorOffsetResult
     {
         public int SourceIndex;
+        /// <summary>
+        /// The side this offset lies on, -1 or +1, the same values WelrolorOffsetState.GetSigns returns.
+        /// </summary>
         public int Sign;
         public bool IsClosed;
         public bool IsStrip;
@@ -65,7 +68,8 @@
     }
 
     /// <summary>
-    /// The settings that affect the computed offsets.
+    /// The settings that affect the computed offsets. SideSign is read by the side it selects:
+    /// any negative value means the -1 side, zero or any positive value the +1 side.
     /// </summary>
     public struct WelrolorOffsetState : IEquatable<WelrolorOffsetState>
     {
@@ -75,13 +79,48 @@
         public WelrolorOffsetCorner Corner;
         public WelrolorOffsetCap Cap;
 
+        /// <summary>
+        /// The side a single-sided offset goes to: -1 for a negative SideSign, otherwise +1.
+        /// </summary>
+        public int NormalizedSideSign
+        {
+            get { return SideSign < 0 ? -1 : 1; }
+        }
+
+        /// <summary>
+        /// The number of offsets produced per input path: two on both sides, otherwise one.
+        /// </summary>
+        public int SideCount
+        {
+            get { return BothSides ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// The signs of the sides this state produces, -1 before +1 when both sides are on.
+        /// A new array is returned on every call.
+        /// </summary>
+        public int[] GetSigns()
+        {
+            return BothSides ? new[] { -1, 1 } : new[] { NormalizedSideSign };
+        }
+
+        /// <summary>
+        /// Whether this state produces an offset on the side with the given sign.
+        /// Any negative sign means the -1 side and any other value the +1 side.
+        /// </summary>
+        public bool ProducesSide(int sign)
+        {
+            return BothSides || (sign < 0 ? -1 : 1) == NormalizedSideSign;
+        }
+
         public bool Equals(WelrolorOffsetState other)
         {
             // Distance is compared with a relative tolerance so tiny rounding differences do not
             // count as a change. Below magnitude 1 the tolerance is absolute 1e-12.
+            // SideSign is compared by the side it selects, so 1 and 2 or 0 and 1 are the same.
             return Math.Abs(Distance - other.Distance) <= 1e-12 * Math.Max(1.0, Math.Abs(Distance))
                 && BothSides == other.BothSides
-                && SideSign == other.SideSign
+                && NormalizedSideSign == other.NormalizedSideSign
                 && Corner == other.Corner
                 && Cap == other.Cap;
         }
@@ -91,8 +130,9 @@
         public override int GetHashCode()
         {
             // Distance is left out of the hash because two states that compare equal may differ
-            // slightly in Distance and must hash the same.
-            return unchecked((SideSign * 397) ^ ((int)Cap * 31) ^ (BothSides ? 7 : 0) ^ ((int)Corner * 3));
+            // slightly in Distance and must hash the same. The side sign is hashed normalized,
+            // matching Equals.
+            return unchecked((NormalizedSideSign * 397) ^ ((int)Cap * 31) ^ (BothSides ? 7 : 0) ^ ((int)Corner * 3));
         }
     }
 }
